Schema lookups in SqlSchemaHelper leave no record of what they did. When a read fails, comes back empty or is slow, nothing says which table was involved. A key or identity flag that is not a Boolean ends in a bare cast error naming neither table nor column, and table names listed twice collapse silently. We want diagnostic output, off until someone turns it on, that reports timings and row counts, names the table on column read failures and the column on bad flags, and lists the columns each filter kept. Results and exceptions must stay as they are.

The methods here turn schema rows into sets of names, and they do it without a word. GetTables asks DatabaseSchema for the table list and copies each TABLE_NAME into a HashSet. GetSchemaTable opens a connection, fetches the columns of one table and hands the DataTable on. The key and identity lookups walk those rows and keep the ones whose flag is true. If a result looks wrong, I have only the final set to go on, and that set carries no trace of how it came about.

The cause is that knowledge is dropped at exactly the points where it exists. GetSchemaTable knows the table name, but whatever is thrown inside its using block leaves with only the text the database layer gave it. The flag loops know both the table and the current row, yet the cast of row["IsKey"] throws without mentioning either. GetTables ignores the return value of HashSet.Add, which is the one sign that a name has already been seen.

A concrete case for the flags: GetKeyColumns is called with "Orders", and the row for column Id holds DBNull under IsKey. Today the cast to bool throws InvalidCastException, and neither "Orders" nor "Id" appears anywhere. After the change the same exception leaves the method, but before that an error event reads: Column 'Id' of table 'Orders' has no usable IsKey flag, its value is of type System.DBNull. That turns a debugging session into a glance at a log.

A second case is the table list. Suppose two rows both carry "Orders" as TABLE_NAME, which can happen if the list covers more than one database schema. The set ends up with a single "Orders" and the second row vanishes. The returned set stays exactly like that, because callers rely on a plain collection of names, but the second row now produces a warning that the name is listed more than once. Whether the provider should tell such tables apart is a separate question that the warning merely makes visible.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so the file needs one more using directive and no new dependency. A source created with only a name has its level set to Off, so an installation that configures nothing sees no new output. I name the source with typeof(SqlSchemaHelper).FullName rather than a literal, so the name follows the class if it is ever moved. The static Trace class would be simpler, but it offers no level per source and would start writing to the default listener at once.

I put the read diagnostics in GetSchemaTable and not in each public method, because the key, identity and typed lookups all obtain their rows there. One stopwatch covers opening the connection and fetching the schema. A successful read gives a verbose event with the table, the elapsed milliseconds and the row count. That also makes repeated reads visible: the provider base class calls into this helper from several places, and a run of identical events for one table shows the cost of that directly.

A failed read is caught, traced as an error with the table name, the time spent and the exception message, and then rethrown with a bare throw. This matters because callers must receive the same exception object with its stack trace, not a wrapper. I considered wrapping it in a new exception that carries the table name, but that would change the type that reaches callers, and any code that catches a specific database exception would stop working. Tracing gives the same information without that cost.

The catch sits outside the using block, so the connection is already disposed when the event is written, and an exception from CreateConnection is covered as well. I trace only the message and not the full exception text, since the exception still travels upward and whoever handles it has the rest. Listening at error level therefore gives one line per failed read instead of a page.

GetSchemaTable can also return null if GetTableColumns does, and that deserves its own warning. In the key lookup the loop over schemaTable.Rows would then throw NullReferenceException, far from the cause. I leave that behaviour alone, but the warning appears just before it and names the table. The typed lookup probably copes with null in its own way, and there the warning is what separates an absent schema from a table that has no matching column.

For the three filtered lookups I want to know what was kept, so a small private helper writes the count, the filter, the table and the names. GetIdentityColumns for "Orders" with one identity column Id yields: Kept 1 identity columns of table 'Orders': Id. The typed lookup uses typeof(T).Name, so asking for int shows Int32. With nothing kept, the count is 0 and the list is empty, which still proves the lookup ran. A nullable T prints the runtime's generic name, which is ugly but clear enough for a log.

Joining the names costs a little on every call, so that helper first asks the source's switch whether verbose events are wanted. The other events pass only values that are already at hand, and TraceEvent filters by level itself, so guarding them would be noise. What remains when tracing is off is a stopwatch, a few calls that return early and one type test per flag, all of it negligible beside a database round trip.

The flag check belongs in one shared helper, because the key and identity loops read their flags in the same way and would otherwise need the same block twice. It reads the value once, traces if it is not a bool, and then performs the very cast the loops perform now. I deliberately do not treat DBNull as false. That would be more forgiving, but it would make a table look as if it had no key, and it would change what callers get today.

Some limits are worth stating. A failure while reading the table list is not traced, because there is no table name to add and the exception still reaches the caller unchanged. The duplicate warning uses the set's default comparison, so "Orders" and "orders" count as different names here, although the provider base class later compares table names without regard to case. The trace calls also depend on the TRACE symbol being defined for the build, which is probably the case but should be checked.

Tests should attach a listener to the source and fix both sides of the behaviour. A DBNull flag must still raise InvalidCastException and must produce one error event containing the table, the column and the flag name. A failing read must surface the original exception instance after an error event with the table name. A repeated table name must give one warning and an unchanged set. With the source left at its default level, the same calls must return the same sets and the listener must stay empty.

@@ -8,24 +8,42 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Norrovia.DataPortability.DataProviders.Sql
 {
     internal class SqlSchemaHelper
     {
+		/// <summary>
+		/// Carries the full name of this class. Nothing is written until a level is set for
+		/// that name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(SqlSchemaHelper).FullName);
+
 		public static ICollection<string> GetTables()
 		{
 			var tableNames = new HashSet<string>();
+			var stopwatch = Stopwatch.StartNew();
 
 			var databaseSchema = new DatabaseSchema();
 			var tables = databaseSchema.GetTables();
 
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Read the table list in {0} ms, {1} rows.",
+				stopwatch.ElapsedMilliseconds, tables.Rows.Count);
+
 			// Iterate all tables.
 			foreach (DataRow tableRow in tables.Rows)
 			{
 				// Get table name.
 				string tableName = (string)tableRow["TABLE_NAME"];
-				tableNames.Add(tableName);
+
+				// The set keeps one entry per name, so a repeated name would go unnoticed.
+				if (!tableNames.Add(tableName))
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"Table name '{0}' is listed more than once and is returned only once.", tableName);
+				}
 			}
 
 			return tableNames;
@@ -63,12 +81,35 @@
 		private static DataTable GetSchemaTable(string tableName)
 		{
 			DataTable schemaTable = null;
-
-			using (var connection = Database.CreateConnection())
-			{
-				var databaseSchema = new DatabaseSchema();
-
-				schemaTable = databaseSchema.GetTableColumns(connection, tableName);
+			var stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				using (var connection = Database.CreateConnection())
+				{
+					var databaseSchema = new DatabaseSchema();
+
+					schemaTable = databaseSchema.GetTableColumns(connection, tableName);
+				}
+			}
+			catch (Exception exception)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0,
+					"Reading the schema of table '{0}' failed after {1} ms: {2}",
+					tableName, stopwatch.ElapsedMilliseconds, exception.Message);
+				throw;
+			}
+
+			if (schemaTable == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"No schema was returned for table '{0}'.", tableName);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Read the schema of table '{0}' in {1} ms, {2} rows.",
+					tableName, stopwatch.ElapsedMilliseconds, schemaTable.Rows.Count);
 			}
 
 			return schemaTable;
@@ -108,7 +149,10 @@
 		{
 			var schemaTable = GetSchemaTable(tableName);
 
-			return GetColumns<T>(schemaTable);
+			var columnNames = GetColumns<T>(schemaTable);
+			TraceColumns(typeof(T).Name, tableName, columnNames);
+
+			return columnNames;
 		}
 
 		/// <summary>
@@ -124,7 +168,7 @@
 			foreach (DataRow row in schemaTable.Rows)
 			{
 				// Get is key flag.
-				bool isKey = (bool)row["IsKey"];
+				bool isKey = GetFlag(row, "IsKey", tableName);
 
 				// Process key columns.
 				if (isKey)
@@ -135,6 +179,8 @@
 				}
 			}
 
+			TraceColumns("key", tableName, columnNames);
+
 			return columnNames;
 		}
 
@@ -151,7 +197,7 @@
 			foreach (DataRow row in schemaTable.Rows)
 			{
 				// Get is identity flag.
-				bool isIdentity = (bool)row["IsIdentity"];
+				bool isIdentity = GetFlag(row, "IsIdentity", tableName);
 
 				// Process identity columns.
 				if (isIdentity)
@@ -162,7 +208,41 @@
 				}
 			}
 
-			return columnNames;
+			TraceColumns("identity", tableName, columnNames);
+
+			return columnNames;
+		}
+
+		/// <summary>
+		/// Reads a Boolean flag of a schema row. Any other value is traced with its table and
+		/// column, and the cast then throws.
+		/// </summary>
+		private static bool GetFlag(DataRow row, string flagName, string tableName)
+		{
+			object flag = row[flagName];
+
+			if (!(flag is bool))
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0,
+					"Column '{0}' of table '{1}' has no usable {2} flag, its value is of type {3}.",
+					row["ColumnName"], tableName, flagName, flag.GetType().FullName);
+			}
+
+			return (bool)flag;
+		}
+
+		/// <summary>
+		/// Traces the columns that a lookup kept. An empty result is traced as well.
+		/// </summary>
+		private static void TraceColumns(string filter, string tableName, ICollection<string> columnNames)
+		{
+			// Join the names only when verbose output is wanted.
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Kept {0} {1} columns of table '{2}': {3}",
+					columnNames.Count, filter, tableName, string.Join(", ", columnNames));
+			}
 		}
 	}
 }
